Block changes that hit the same region again and again, such as a block toggling every step, are stored as a separate memory each time. Every nearness check then tests identical bounds over and over until the old copies run out, and each new step examines everything remembered even when nothing is due to be forgotten. A region should count once in nearness checks however often it changes, stay remembered for the full lifetime after its latest change, and starting a step should cost only what is expiring. Nearness answers and retention timing must stay exactly as they are.

Today every call to Add appends a tuple of the box and its expiry step to recentChanges, with no regard for whether the same box is already there. IsNear walks that whole list and stops only at the first hit, so a miss pays for every entry. BeginStep increments stepIndex and runs RemoveAll with the isForgotten predicate, which evaluates every entry on every step whether or not any of them is due.

Misses are the expensive case and probably the common one. The field cache asks IsNear for a block position while deciding whether a cached field may stay, so the cost is likely the number of cached fields times the number of remembered entries. An identical box can never change the answer: if the first copy is not near, neither is the second. The repeats are pure waste, and they pile up precisely when a region keeps changing.

Take the default lifetime of 10 and one box added once in each of steps 0 to 9. The present list ends step 9 with ten entries whose expiries run from 9 to 18, and a distant query tests the same bounds ten times. What matters is only the newest expiry, 18. With a dictionary from box to latest expiry there is one key holding 18, and the same query performs one test. Both forms still remember the region at step 18 and have forgotten it once BeginStep moves to step 19.

The dictionary alone would fix the queries but would leave BeginStep scanning every key. The lifetime is fixed and stepIndex only grows, so expiries are handed out in non-decreasing order, and a plain queue is therefore already sorted. I keep expiryOrder beside expiryByBox: BeginStep peeks at the oldest entry and stops as soon as it finds one that is still valid. That makes the predicate, its stored delegate and the comment about avoiding an allocation unnecessary. Searching the existing list for an equal box inside Add would be a smaller change, but a burst of many distinct changes in one step would then cost quadratic time.

The delicate case is a region that changes again before its first memory runs out. With a lifetime of 3, a box added at step 0 and again at step 2 gets expiries 2 and 4. At step 3 the present code drops the first tuple and the second keeps the region alive. In the new form the queue entry with 2 comes off, but the dictionary says 4, so the region must stay; it goes at step 5, when the entry with 4 comes off. Comparing the two expiries before removing is what protects this. The lookup by key is safe there, because a key leaves only together with its newest queue entry, and that entry is always the last one for that box.

Repeats within one step give the same expiry, so Add can return early when the dictionary already holds that value. This limits the queue to one entry per region and step. The queue still grows with repeats across steps, up to the lifetime, but nothing queries it, so those entries cost a little memory and one dequeue each. Add itself becomes slightly dearer because it hashes the box, which I accept since the saving falls on the queries.

Using BlockBox as a key relies on its equality. It probably compares by its bounds, but that should be checked, along with its hash quality. If two equal regions did not compare equal, the answers would still be right, and only the sharing would be lost. The boundary is untouched: an entry is dropped only when its expiry is strictly below stepIndex, so a lifetime of 1 still lasts through the step in which the change was added.

Tests should pin that a region added twice in different steps survives the first expiry and disappears after the second, that adding it twice in one step changes nothing about when it goes, and that two different regions expire independently. A lifetime of 1 deserves its own case. The public members keep their signatures, so the cell cache that constructs this registry and feeds it boxes needs no change.

@@ -8,9 +8,12 @@
 /// </summary>
 public sealed class SmokeBlockChanges
 {
-    private readonly Predicate<(BlockBox Box, long ExpiresAtStep)> isForgotten;
+    // Each remembered region once, with the last step that still keeps it.
+    private readonly Dictionary<BlockBox, long> expiryByBox = new();
+    // One entry per region and step it changed in. The lifetime is fixed and steps only grow,
+    // so the entries are always sorted by expiry.
+    private readonly Queue<(BlockBox Box, long ExpiresAtStep)> expiryOrder = new();
     private long stepIndex;
-    private readonly List<(BlockBox Box, long ExpiresAtStep)> recentChanges = [];
 
     /// <summary>Creates a registry keeping each change for the given number of ordinals.</summary>
     /// <param name="lifetimeSteps">Positive retention duration in ordinals.</param>
@@ -24,9 +27,6 @@
         }
 
         LifetimeSteps = lifetimeSteps;
-        // The method group is converted to a delegate once here so RemoveAll does not allocate
-        // every step.
-        isForgotten = IsForgotten;
     }
 
     /// <summary>Simulation ordinals for which a remembered change is kept.</summary>
@@ -38,13 +38,35 @@
         stepIndex++;
         // Removal happens after the increment, so a change added during step N with lifetime L
         // survives through step N + L - 1.
-        recentChanges.RemoveAll(isForgotten);
+        // A change is still kept on the step equal to its expiry and dropped only after it.
+        while (expiryOrder.TryPeek(out (BlockBox Box, long ExpiresAtStep) oldest)
+            && oldest.ExpiresAtStep < stepIndex)
+        {
+            expiryOrder.Dequeue();
+            // A region that changed again has a later expiry and a newer entry further back.
+            if (expiryByBox[oldest.Box] == oldest.ExpiresAtStep)
+            {
+                expiryByBox.Remove(oldest.Box);
+            }
+        }
     }
 
-    /// <summary>Remembers a changed block region.</summary>
+    /// <summary>
+    /// Remembers a changed block region. A region that is already remembered is kept for a full
+    /// lifetime from now instead of being stored again.
+    /// </summary>
     /// <param name="box">Block bounds whose relationship changed.</param>
-    public void Add(BlockBox box) =>
-        recentChanges.Add((box, stepIndex + LifetimeSteps - 1));
+    public void Add(BlockBox box)
+    {
+        long expiresAtStep = stepIndex + LifetimeSteps - 1;
+        if (expiryByBox.TryGetValue(box, out long knownExpiry) && knownExpiry == expiresAtStep)
+        {
+            return;
+        }
+
+        expiryByBox[box] = expiresAtStep;
+        expiryOrder.Enqueue((box, expiresAtStep));
+    }
 
     /// <summary>Whether any remembered change is near a block position.</summary>
     /// <param name="x">Block X to test.</param>
@@ -55,7 +77,7 @@
     /// <returns><see langword="true"/> when a remembered change is nearby.</returns>
     public bool IsNear(int x, int y, int z, int horizontalMargin, int verticalMargin)
     {
-        foreach ((BlockBox box, _) in recentChanges)
+        foreach (BlockBox box in expiryByBox.Keys)
         {
             if (box.IsNear(x, y, z, horizontalMargin, verticalMargin))
             {
@@ -65,9 +87,4 @@
 
         return false;
     }
-
-    /// <summary>
-    /// A change is still kept on the step equal to its expiry and dropped only after it.
-    /// </summary>
-    private bool IsForgotten((BlockBox Box, long ExpiresAtStep) change) => change.ExpiresAtStep < stepIndex;
 }
